A credit note detail carries a price difference as subtotal, IVA and total, plus an applied and a promised discount, but it cannot say whether those figures agree. Whoever fills it must do the arithmetic, and a one-cent rounding slip goes unnoticed. We want a detail to be able to take its price difference from subtotal and IVA, or from an IVA-inclusive total and a rate, with the three amounts always adding up. It should also report any mismatch and how much promised discount is outstanding. Rates that are not a fraction from zero to below one must be rejected. Assigning each value separately must keep working.

The class is a plain holder of amounts, and its own comments admit the gap. The three Diferencia values are stored separately, and keeping Subtotal + Iva equal to Total is left to whoever fills them. The DiferenciaPrecioTotal setter shows what that means: it stores the value it receives and looks at nothing else. The two discounts are in the same position, described as separate fields with no link between them.

The relation between subtotal, IVA and total is easy to break by a cent. Take an IVA-inclusive difference of 3.52 at a rate of 0.16. Dividing by 1.16 gives about 3.0345, which rounds to 3.03. If the filling code then takes 16 percent of that rounded subtotal it gets 0.4848, which rounds to 0.48. The two parts add up to 3.51, while the total says 3.52. Today the detail accepts 3.03, 0.48 and 3.52 and offers no way to notice.

The most direct cure would be to make the total a computed value, or to have the setters adjust one another. I reject both. DiferenciaPrecioTotal has a public setter, and code that assigns it, perhaps while loading stored notes, expects to read back exactly what it wrote. Setters that recalculate would also make the result depend on the order of assignment. Throwing from a setter is worse still, because while a detail is being filled one amount at a time it is inevitably inconsistent for a moment. So the properties stay as they are and the consistent route is offered beside them.

That route has two entrances, because a caller may start from either end. EstablecerDiferenciaPrecio takes a subtotal and an IVA and stores their sum as the total. DesglosarDiferenciaPrecioTotal takes an IVA-inclusive total and a rate, works out the subtotal, and hands the rest to the first method. Only one place assigns the three fields together, so there is one place where the equality has to hold. The sum is computed before any field is touched, so an overflow in the addition leaves the detail as it was.

The important choice in the split is that the IVA is whatever remains after the rounded subtotal, not a second rounded multiplication. With 3.52 and 0.16 the subtotal is again 3.03, but the IVA becomes 0.49, and the total remains 3.52. The odd cent lands in the tax part instead of vanishing. With 100 and 0.16 the result is 86.21 and 13.79, the same figures the multiplication would have given, so the two approaches part only where the multiplication fails to close.

Rounding needs a stated rule. I keep two decimals in a named constant and round midpoints away from zero, because the default of Math.Round goes to the even digit, which is less expected on a commercial document. Away from zero also treats a negative difference as the mirror of a positive one. Only the subtotal is rounded. If a caller passes a total with more decimals, such as 10.005 at 0.16, the subtotal is 8.63 and the IVA is 1.375. I prefer that to quietly altering the total, since the caller's figure is the one being explained.

The rate is a fraction, and the likely mistake is to pass 16 where 0.16 is meant. That would divide by 17 and yield a believable but wrong subtotal. I therefore reject anything below zero or from one upwards with ArgumentOutOfRangeException, before anything is stored. Zero stays valid, because an exempt article has its whole difference in the subtotal and no IVA. The check cannot catch a percentage below one, so the parameter comment has to state the unit plainly.

Since separate assignment remains possible, a detail also needs to be able to report a mismatch. ObtenerDescuadreDiferenciaPrecio returns the total minus the sum of the other two. For 3.03, 0.48 and 3.52 it gives 0.01, and after the split it gives zero. I return the amount instead of a yes or no because the sign and size tell the caller which way the error goes, and any tolerance is then the caller's decision.

For the discounts I do the same with ObtenerDescuentoPendiente, promised minus applied. A promise of 15 with 10 applied leaves 5, and 12 applied against 10 promised gives -2. I do not clamp the negative case to zero, because an excess is as worth knowing as a shortfall. The declarations do not say whether these are amounts or percentages, so the comment says only that the result is in the unit the two share.

These are methods and not read-only properties on purpose. VentaNotaCredito exposes its details as an IList of this class, and such a list is probably bound to a grid somewhere; that still has to be checked. A new public property could turn up there as an extra column, while a method cannot. The two field comments also need rewording, since they would otherwise deny help that now exists.

A test should pin down the 3.52 case with its three exact amounts, the 100 case, a negative total, a zero rate, and the rejection of -0.01, 1 and 16 with the earlier amounts intact. It should also assign 3.03, 0.48 and 3.52 through the properties, read them back unaltered and expect a mismatch of 0.01. Both signs of the outstanding discount complete it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class VentaNotaCreditoDetalle
     {
+        /// <summary>
+        /// Decimal places kept in the Subtotal when a Total is split into Subtotal and Iva.
+        /// </summary>
+        private const int DecimalesSubtotal = 2;
+
         private string _codigoBarra;
         private string _nombreArticulo;
         /// <summary>
@@ -12,14 +19,16 @@
         /// </summary>
         private decimal _cantidad;
         /// <summary>
-        /// The three Diferencia values are stored separately; keeping Subtotal + Iva equal to Total
-        /// is up to whoever fills them.
+        /// The three Diferencia values are stored separately. EstablecerDiferenciaPrecio and
+        /// DesglosarDiferenciaPrecioTotal keep Subtotal + Iva equal to Total; the individual setters
+        /// do not, and ObtenerDescuadreDiferenciaPrecio tells by how much they disagree.
         /// </summary>
         private decimal _diferenciaPrecioSubtotal;
         private decimal _diferenciaPrecioIva;
         private decimal _diferenciaPrecioTotal;
         /// <summary>
-        /// Applied and promised discounts are separate fields with no link enforced here.
+        /// Applied and promised discounts are separate fields with no link enforced here;
+        /// ObtenerDescuentoPendiente only compares them.
         /// </summary>
         private decimal _descuentoAplicado;
         private decimal _descuentoPrometido;
@@ -79,6 +88,43 @@
         }
 
         /// <summary>
+        /// Establece las tres diferencias de precio a partir del subtotal y el iva; el total es la suma de ambos
+        /// </summary>
+        public void EstablecerDiferenciaPrecio(decimal subtotal, decimal iva)
+        {
+            decimal total = subtotal + iva;
+
+            _diferenciaPrecioSubtotal = subtotal;
+            _diferenciaPrecioIva = iva;
+            _diferenciaPrecioTotal = total;
+        }
+
+        /// <summary>
+        /// Establece las tres diferencias de precio a partir de un total con iva incluido.
+        /// El subtotal se redondea y el iva es el resto, para que la suma siempre sea igual al total
+        /// </summary>
+        /// <param name="total">Diferencia total con iva incluido</param>
+        /// <param name="tasaIva">Tasa de iva como fraccion, por ejemplo 0.16 para 16 por ciento</param>
+        public void DesglosarDiferenciaPrecioTotal(decimal total, decimal tasaIva)
+        {
+            if (tasaIva < 0m || tasaIva >= 1m)
+            {
+                throw new ArgumentOutOfRangeException("tasaIva");
+            }
+
+            decimal subtotal = Math.Round(total / (1m + tasaIva), DecimalesSubtotal, MidpointRounding.AwayFromZero);
+            EstablecerDiferenciaPrecio(subtotal, total - subtotal);
+        }
+
+        /// <summary>
+        /// Obtiene el total menos la suma de subtotal e iva; es cero cuando las tres diferencias cuadran
+        /// </summary>
+        public decimal ObtenerDescuadreDiferenciaPrecio()
+        {
+            return _diferenciaPrecioTotal - (_diferenciaPrecioSubtotal + _diferenciaPrecioIva);
+        }
+
+        /// <summary>
         /// Obtiene o establece el descuento aplicado en el detalle
         /// </summary>
         public decimal DescuentoAplicado
@@ -95,5 +141,14 @@
             get { return _descuentoPrometido; }
             set { _descuentoPrometido = value; }
         }
+
+        /// <summary>
+        /// Obtiene el descuento prometido que falta por aplicar, en la misma unidad que ambos descuentos;
+        /// es negativo cuando se aplico mas de lo prometido
+        /// </summary>
+        public decimal ObtenerDescuentoPendiente()
+        {
+            return _descuentoPrometido - _descuentoAplicado;
+        }
     }
 }
